The zero position marker's arrow and label always sit at distances fixed by the gauge and range thickness. On a thin gauge the label ends up only a few pixels from the arrow, so the two crowd each other. Assigning the marker offsets directly does not last, because the control overwrites them whenever it recalculates.

Let a dashboard author push the arrow out by a number of pixels and choose the arrow-to-label distance as a share of the gauge thickness, with or without active ranges. Changes should apply immediately, and gauges that set neither must look exactly as today.

The marker offsets come from two pairs of formulas, chosen by RangesAreActive. With ranges active, the arrow goes to RangeOffset minus RangeThickness, and the label goes a further 0.3 of GaugeThickness out. Without ranges, the arrow is at half the gauge thickness and the label at 0.8 of it, both negated. Every factor is a literal, so the only way to influence the marker is to change the thickness of the gauge or the band itself, which alters far more than the marker.

The awkward case is a thin gauge. With GaugeThickness 10 and no ranges, the arrow lands at -5 and the label at -8, which leaves 3 pixels between them. The label is text, and text does not shrink with the gauge, so at that distance it probably runs into the arrow. At thickness 40 the same formulas give -20 and -32, a 12 pixel distance, which is much more comfortable. The proportion suits thicker gauges and fails the small ones.

ZeroPositionMarkerArrowOffset and ZeroPositionMarkerLabelOffset do have public setters, which look like the answer. They are not, because the formulas assign those same properties. A value set by hand survives only until the next calculation and is then lost without any sign. I want authors to supply inputs to the calculation instead of fighting over its result, and I want the comments on the two offset properties to say so.

So I add two inputs as dependency properties. ZeroPositionMarkerArrowGap is an extra distance in pixels, with a default of 0.0. ZeroPositionMarkerLabelGapFactor is the distance from arrow to label as a share of the gauge thickness, with a default of 0.3. The units differ on purpose: the arrow already has a sensible base position that needs only a nudge, while the label distance is already a proportion and simply needs its literal opened up.

An alternative is to stop recalculating once someone has assigned an offset. That would need the control to tell its own writes from an outsider's, and a hand-set offset would then stay put when the ranges are switched on or the gauge is resized. Making the offset setters private would be honest about ownership, but it could break code or XAML that assigns them today. Leaving the setters alone and adding inputs avoids both problems.

The arrow gap has to move the label as well. If it shifted only the arrow, a gap of 12 on a 40 pixel gauge would put the arrow exactly on the label. I therefore subtract the gap from both offsets in both branches, so the arrow-to-label distance depends only on the thickness and the factor. That keeps the two settings independent, which makes them easier to reason about when tuning a dashboard.

Take the active branch with gauge 40 and range factor 1, where RangeOffset is -60 and RangeThickness is 40. Today the arrow is at -100 and the label at -112, whatever the author wants. With the defaults the new formulas give the same -100 and -112. With an arrow gap of 6 and a label factor of 0.5, the arrow moves to -106 and the label to -126, since the label now sits 20 pixels further out than the arrow.

For the thin gauge without ranges, a label factor of 1.2 on thickness 10 leaves the arrow at -5 and puts the label at -17, so they are 12 pixels apart instead of 3. Adding an arrow gap of 4 gives -9 and -21, and the 12 pixels are preserved. That is the outcome I am after: the author can fix the small gauge without touching its thickness, and the larger gauges next to it keep their own settings.

Defaults must not shift anything, including by rounding. In the branch without ranges I write the label as the gauge thickness times the sum of 0.5 and the factor, instead of subtracting two separate products. The double sum of 0.5 and 0.3 rounds to the same value as the literal 0.8, so the product is the one used now. Subtracting a gap of zero changes nothing. In the active branch the order of operations stays as it is, with the zero gap in between.

A change to either input has to show at once, so both register a callback. The existing callback ends in UpdateRangeParameters, which also handles the band, and neither new property affects the band. I give them OnMarkerSpacingChanged, which calls UpdateZeroPositionMarkerOffset directly. Without a suitable view model that method should leave the offsets alone, so values set early in XAML probably take effect when the data context arrives; that is worth checking in a test.

I do not restrict the values. A negative arrow gap pulls the marker towards the gauge, which is a reasonable wish when the arrow looks too far out, and a factor of 0 places the label at the arrow's own offset. Rejecting such numbers would mean deciding layout on the author's behalf. The recalculation still reads the range configuration straight from the view model, so the new callback relies on that configuration being present, just as the existing path through the same method does.

Tests should pin the default pairs first: -100 and -112 with ranges active at gauge 40 and factor 1, -20 and -32 without. Then they should set each input alone and check that the arrow gap moves both offsets equally while the label factor moves only the label. Toggling RangesAreActive with both inputs set should keep the arrow-to-label distance constant. A last case should set the inputs before and after the view model is attached and expect the same final offsets.

@@ -53,6 +53,18 @@
         DependencyProperty.Register("ZeroPositionMarkerLabelOffset", typeof(double), typeof(LinearGaugeIndicator), new PropertyMetadata(0.0));
 
     /// <summary>
+    ///  Extra distance in pixels by which the zero position marker is moved outwards.
+    /// </summary>
+    public static readonly DependencyProperty ZeroPositionMarkerArrowGapProperty =
+        DependencyProperty.Register("ZeroPositionMarkerArrowGap", typeof(double), typeof(LinearGaugeIndicator), new PropertyMetadata(0.0, OnMarkerSpacingChanged));
+
+    /// <summary>
+    ///  Distance between the zero position marker arrow and its label relatively to GaugeThickness.
+    /// </summary>
+    public static readonly DependencyProperty ZeroPositionMarkerLabelGapFactorProperty =
+        DependencyProperty.Register("ZeroPositionMarkerLabelGapFactor", typeof(double), typeof(LinearGaugeIndicator), new PropertyMetadata(0.3, OnMarkerSpacingChanged));
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public LinearGaugeIndicator()
@@ -126,7 +138,8 @@
     }
 
     /// <summary>
-    /// Zero position marker arrow offset property.
+    /// Zero position marker arrow offset property. The control overwrites it on every
+    /// recalculation, so use <see cref="ZeroPositionMarkerArrowGap"/> to move the marker.
     /// </summary>
     public double ZeroPositionMarkerArrowOffset
     {
@@ -135,12 +148,32 @@
     }
 
     /// <summary>
-    ///  Zero position marker label offset.
+    ///  Zero position marker label offset. The control overwrites it on every recalculation,
+    ///  so use <see cref="ZeroPositionMarkerLabelGapFactor"/> to move the label.
     /// </summary>
     public double ZeroPositionMarkerLabelOffset
     {
         get => (double)this.GetValue(ZeroPositionMarkerLabelOffsetProperty);
         set => this.SetValue(ZeroPositionMarkerLabelOffsetProperty, value);
+    }
+
+    /// <summary>
+    /// Extra distance in pixels by which the zero position marker is moved outwards.
+    /// The label moves together with the arrow. Negative values move both towards the gauge.
+    /// </summary>
+    public double ZeroPositionMarkerArrowGap
+    {
+        get => (double)this.GetValue(ZeroPositionMarkerArrowGapProperty);
+        set => this.SetValue(ZeroPositionMarkerArrowGapProperty, value);
+    }
+
+    /// <summary>
+    /// Distance between the zero position marker arrow and its label relatively to GaugeThickness.
+    /// </summary>
+    public double ZeroPositionMarkerLabelGapFactor
+    {
+        get => (double)this.GetValue(ZeroPositionMarkerLabelGapFactorProperty);
+        set => this.SetValue(ZeroPositionMarkerLabelGapFactorProperty, value);
     }
 
     #endregion
@@ -159,19 +192,21 @@
 
         if (vm.Configuration.RangeConfiguration.RangesAreActive)
         {
-            // With ranges active, the arrow sits one range thickness beyond the band. For example,
-            // gauge 40 with factor 1 gives -60 - 40 = -100.
-            this.ZeroPositionMarkerArrowOffset = this.RangeOffset - this.RangeThickness;
-            // The label sits a further 30% of the gauge thickness out from the arrow, so gauge 40
-            // gives -100 - 12 = -112.
-            this.ZeroPositionMarkerLabelOffset = this.RangeOffset - this.RangeThickness - (this.GaugeThickness * 0.3);
+            // With ranges active, the arrow sits one range thickness plus the arrow gap beyond the
+            // band. For example, gauge 40 with factor 1 and no gap gives -60 - 40 = -100.
+            this.ZeroPositionMarkerArrowOffset = this.RangeOffset - this.RangeThickness - this.ZeroPositionMarkerArrowGap;
+            // The label sits further out from the arrow by its share of the gauge thickness. With
+            // the default share of 0.3, gauge 40 gives -100 - 12 = -112.
+            this.ZeroPositionMarkerLabelOffset = this.RangeOffset - this.RangeThickness - this.ZeroPositionMarkerArrowGap
+                - (this.GaugeThickness * this.ZeroPositionMarkerLabelGapFactor);
         }
         else
         {
-            // Without ranges, both offsets depend only on the gauge thickness. Gauge 40 gives an
-            // arrow at -20 and a label at -32.
-            this.ZeroPositionMarkerArrowOffset = -(this.GaugeThickness * 0.5);
-            this.ZeroPositionMarkerLabelOffset = -(this.GaugeThickness * 0.8);
+            // Without ranges, the arrow starts from half the gauge thickness and the label adds its
+            // share to that. With the default spacing, gauge 40 gives an arrow at -20 and a label
+            // at -32.
+            this.ZeroPositionMarkerArrowOffset = -(this.GaugeThickness * 0.5) - this.ZeroPositionMarkerArrowGap;
+            this.ZeroPositionMarkerLabelOffset = -(this.GaugeThickness * (0.5 + this.ZeroPositionMarkerLabelGapFactor)) - this.ZeroPositionMarkerArrowGap;
         }
     }
 
@@ -234,4 +269,18 @@
 
         control.UpdateRangeParameters();
     }
+
+    /// <summary>
+    /// The marker spacing properties do not affect the range band, so only the marker offsets are
+    /// recomputed.
+    /// </summary>
+    private static void OnMarkerSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not LinearGaugeIndicator control)
+        {
+            return;
+        }
+
+        control.UpdateZeroPositionMarkerOffset();
+    }
 }
